The background theme card can lose its picture. When the icon for the current focus state has no local file and no default icon is given, the card draws an empty main image, even though the icon for the other focus state is ready to show. The card's own focus handling also never picks the picture again, so it relies on something else to do that. The card should show a picture whenever one of its icons is usable, and the picture should match the focus state after each focus change. Dummy cards must stay blank, and the default icon must keep its present priority.

The main image of this card is chosen in UpdateImageBasedOnDummy. For a card that is not a dummy, the code takes focusedIcon or unfocusedIcon depending on Focused and asks LifestyleDownloadManager for a local path. If that path is null or empty and defaultFocusedIcon is not empty, it uses the default. Whatever url holds at that point goes straight into ResourceUrl.

The hole is at the end of that chain. With no local path and no default, url is still null or empty, and it is assigned anyway. The comment there says as much: an empty url leaves the main image with no source. The code never considers that the card has a second icon of its own, the one for the opposite focus state, which may well be available. The user sees a card that has a picture at rest and goes blank as soon as the selection rules look at the focused icon.

An example makes it concrete. Say focusedIcon is "focus.png" with no local path yet, unfocusedIcon is "rest.png" with the local path "rest_local.png", and defaultFocusedIcon is empty. With Focused false, the present lines assign "rest_local.png". With Focused true they get nothing for "focus.png", skip the default because it is empty, and assign that empty result. The picture vanishes while a perfectly good one is at hand.

The second weakness is in the focus handlers. OnFocused calls the base handler and then SetFocus on the card; OnUnfocused does the same with KillFocus. Neither chooses the image again, although the selection depends on Focused, and the present comment simply says the handlers must lead to that method being called. The base handlers probably do this today, but nothing in this class guarantees it, and if they do not, the picture for the old state stays up after focus has moved.

I treat both as one problem, because both concern which picture stands on the card for a given focus state. The choice moves into GetMainImageUrl, which returns one url for the current state. Its order is the icon of the current state, then defaultFocusedIcon, then the icon of the opposite state, and finally an empty string. In the example, the focused card now gets "rest_local.png" instead of nothing, and once "focus.png" has a local path the next selection returns that path instead.

I could put the opposite icon ahead of the default, on the grounds that it belongs to this very card. I decide against it. Today a non-empty default wins whenever the current icon has no path, whether the card is focused or not, and whoever supplies that default presumably expects it to be used. Placing the new step last means it only matters where the card would otherwise be blank, so every case that shows a picture today keeps the same one.

Take the same card with defaultFocusedIcon set to "default.png". Focused, with no path for "focus.png", the present lines give "default.png", and so do the new ones, because the default is returned before the opposite icon is looked at. Unfocused, "rest_local.png" comes back at the first step in both versions. These two cases are the guard against changing the priority by accident.

For the focus handlers, the simplest move would be to call UpdateImageBasedOnDummy from both of them. That would also run the tag step, which has nothing to do with focus, and if the base handlers already refresh the image it would assign the same url twice in a row. I do not know whether assigning an unchanged ResourceUrl makes the image load again, so I prefer not to lean on it being free.

Instead the class remembers in mainImageUrl the url it last gave to the main image, and UpdateMainImageOnFocusChange assigns only when the new choice differs. If the base handler has already switched the picture through UpdateImageBasedOnDummy, the two values match and nothing more happens. If it has not, the switch takes place right there. The comparison belongs only to the focus path; UpdateImageBasedOnDummy still assigns every time, so a refresh of the card does exactly as much as it does now.

The call sits after the base handler and before SetFocus or KillFocus. It needs Focused to hold the new state already, and the base handler is probably what sets it; that is worth confirming on a device. Should it turn out otherwise, the call would choose for the old state, find the url unchanged and leave the picture alone, so the outcome would be no worse than today.

Dummy cards need some care. The dummy branch blanks ResourceUrl, and a focus change must not bring a picture back while the card is still a dummy, so the focus path returns early when isDummy is true. The dummy branch also sets mainImageUrl to an empty string, otherwise a later focus change could compare against a url that is no longer on the card and wrongly conclude that nothing has to be done. The handlers use ?. on tileCard because it can be null, so the focus path checks for that as well before it touches the component.

One value shifts slightly. When no icon is usable at all, the present code may pass null to ResourceUrl if that is what the download manager returns; the new selection always ends in an empty string. That is the value the dummy branch already uses to clear the image, so the card is blank in the same way. The scale type is still set to FIT_WIDTH directly after the url for every picture shown, including one put up by a focus change.

Nothing changes for other code in how the card is created or registered. The factory refers to CLASS_ID, Alloc and DOXYGEN, and the other components know the class by its name string; all of these stay as they are. The new members are private. The only thing anyone can notice from outside is the picture on the card.

Tests should pin down the selection for both values of Focused: current icon available, only the default available, only the opposite icon available, and none available. On the focus side, a card with two different local icons should change ResourceUrl on each move, a card showing the opposite icon as its fallback should keep its picture without a new assignment from the focus path, and a dummy card should stay empty through OnFocused and OnUnfocused. One more case is worth having: a focused icon that gains its local path while the card is unfocused should appear the next time focus arrives.

@@ -36,6 +36,12 @@
         private string extraInfoIcon = string.Empty;
         private string defaultFocusedIcon = string.Empty;
 
+        /// <summary>
+        /// The url last given to the main image, or empty when the image was cleared. A focus change
+        /// compares against it, so the image is assigned again only when the picture really differs.
+        /// </summary>
+        private string mainImageUrl = string.Empty;
+
         public VPLifestyleBGThemeCard(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
             FSLogger.DebugC("VPLifestyleBGThemeCard");
@@ -101,6 +107,9 @@
             FSLogger.DebugC(" Lifestyle: OnFocused {%s1} - {%s2}", this.ClassID, this.InstanceID);
             base.OnFocused(notifyEvent);
 
+            // This runs after the base handler, so the choice is made for the new focus state.
+            UpdateMainImageOnFocusChange();
+
             //Set card focused ui
             tileCard?.SetFocus();
         }
@@ -114,6 +123,9 @@
         {
             FSLogger.DebugC(" Lifestyle: OnUnfocused {%s1} - {%s2}", this.ClassID, this.InstanceID);
             base.OnUnfocused(selected, notifyEvent);
+
+            // This runs after the base handler, so the choice is made for the new focus state.
+            UpdateMainImageOnFocusChange();
 
             //Set card unfocused ui
             tileCard?.KillFocus();
@@ -233,7 +245,9 @@
 
         /**
          * @brief      This function is to update image according to dummy or not
-         * @details    This function will update thumbnails and icon image according to dummy or not
+         * @details    This function will update thumbnails and icon image according to dummy or not.
+         *             A dummy card is blank. Any other card shows the image that GetMainImageUrl
+         *             chooses for the current focus state.
          */
         public override void UpdateImageBasedOnDummy()
         {
@@ -245,6 +259,8 @@
                 if (tileCard.GetElement("MainImage") is ImageBox image)
                 {
                     image.ResourceUrl = string.Empty;
+                    // Forget the old url, so it is not taken for the picture on the card later.
+                    mainImageUrl = string.Empty;
                 }
 
                 // Remove tag icon
@@ -255,23 +271,9 @@
             }
             else
             {
-                // Which icon is shown depends on focus, so the focus handlers must lead to this
-                // method being called again for the picture to swap.
-                string url = this.Focused ? this.focusedIcon : this.unfocusedIcon;
-                url = LifestyleDownloadManager.GetInstance().GetPath(url);
-                // If the download manager gives no local path, defaultFocusedIcon is used as a
-                // fallback, and only when it is non-empty. An empty url then leaves the main image
-                // with no source.
-                if (string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(defaultFocusedIcon))
-                {
-                    url = defaultFocusedIcon;
-                }
-
-                if (tileCard.GetElement("MainImage") is ImageBox image)
-                {
-                    image.ResourceUrl = url;
-                    image.ScaleType = ImageBox.ScaleTypes.FIT_WIDTH;
-                }
+                // Which icon is shown depends on focus. The focus handlers choose again through
+                // UpdateMainImageOnFocusChange, so the picture follows the focus state.
+                ShowMainImage(GetMainImageUrl());
 
                 // Show extra info image
                 string extraIconUrl = LifestyleDownloadManager.GetInstance().GetPath(this.extraInfoIcon);
@@ -287,6 +289,70 @@
         }
 
         /**
+         * @brief      This method is to choose the main image url for the current focus state
+         * @details    The order is the icon of the current focus state, the default focused icon,
+         *             and then the icon of the opposite focus state
+         * @return     The url, or an empty string when the card has no usable image
+         */
+        private string GetMainImageUrl()
+        {
+            // The icon of the current focus state comes first, if it has a local path.
+            string currentIcon = this.Focused ? this.focusedIcon : this.unfocusedIcon;
+            string url = LifestyleDownloadManager.GetInstance().GetPath(currentIcon);
+            if (!string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            // The default icon is the fallback in both focus states. It is used as it is given.
+            if (!string.IsNullOrEmpty(defaultFocusedIcon))
+            {
+                return defaultFocusedIcon;
+            }
+
+            // The icon of the opposite focus state is better than a blank card. It comes last, so
+            // it never replaces a picture that one of the steps above can provide.
+            string oppositeIcon = this.Focused ? this.unfocusedIcon : this.focusedIcon;
+            url = LifestyleDownloadManager.GetInstance().GetPath(oppositeIcon);
+
+            return url ?? string.Empty;
+        }
+
+        /**
+         * @brief      This method is to show an image in the main image of the card
+         * @param[in]  url The url of the image, an empty string leaves the main image blank
+         */
+        private void ShowMainImage(string url)
+        {
+            if (tileCard.GetElement("MainImage") is ImageBox image)
+            {
+                image.ResourceUrl = url;
+                image.ScaleType = ImageBox.ScaleTypes.FIT_WIDTH;
+                mainImageUrl = url;
+            }
+        }
+
+        /**
+         * @brief      This method is to switch the main image after the focus state changed
+         */
+        private void UpdateMainImageOnFocusChange()
+        {
+            // The focus handlers can run without a card, and a dummy card has to stay blank.
+            if (tileCard == null || isDummy)
+            {
+                return;
+            }
+
+            string url = GetMainImageUrl();
+            // Both focus states can lead to the same picture, and the picture may have been
+            // switched already. In these cases the image is not assigned again.
+            if (url != mainImageUrl)
+            {
+                ShowMainImage(url);
+            }
+        }
+
+        /**
          * @brief      This method is to update card layout when update size
          */
         public override void UpdateSize()
